In the hotel picker, the full hotel list always appears in the order the service returns it. When someone reopens the picker with an earlier selection, or searches by name, the hotels already chosen are marked but scattered through the list, so reviewing them means scrolling through everything.

Please let the view ask for chosen hotels to come first in the full list. This must be off by default so nothing changes for existing screens. It should hold across searches, keep the service order within each group, and give back the plain service order when switched off.

Refresh assigns whatever SearchHotelList returns straight to AllHotelsList, so the order on screen is the order of the service reply. The only list this class sorts is SelectHotelsList, which is ordered by HotelCode. The hotels the caller brought in are matched and tracked through SelectList, and a keyword search re-checks loaded hotels against it, but neither step affects where a hotel sits in the full list. With a long list, a marked hotel can be anywhere, and finding it again is manual work.

I want a switch the view can bind to, so a boolean property that raises PropertyChanged like its neighbours fits this class. It starts as false, and while it is false Refresh builds the same list as today. The constructor needs no new argument, which matters because the picker window creates the view model with just the hotel list and should keep compiling untouched. Turning the option on in the window still needs a bound control there, which is separate work.

The main decision is what counts as chosen. IsChecked is tempting, but the header comment says keyword searches restore those marks from SelectList after the refetch, so at the end of Refresh the fresh instances probably do not carry them yet. SelectList is the better source: it is what marks are restored from, and the picker window copies SelectList into SelectHotelsList when the user confirms. Ordering by it means Refresh can arrange the list itself, before the search puts the marks back, and DishSearchCom needs nothing extra. The match has to be by HotelCode, since SelectList holds the caller's objects and not the loaded ones.

For the ordering I use OrderByDescending on that yes-or-no test. LINQ's ordering is stable, so hotels inside the chosen group and inside the rest keep their service order without a second key. Sorting everything by HotelCode would also be easy, but it would change the order of the unchosen hotels, which nobody needs. Filtering the list down to chosen hotels would be a different feature, and it would hide the hotels a user may still want to add.

Switching the option off has to restore the original order, and that cannot be recovered from an already rearranged collection. So Refresh keeps a plain list of the loaded hotels in service order, and ArrangeHotels always starts from that list rather than from AllHotelsList. It holds the same instances, so any marks on them survive a switch in either direction. This does assume that only Refresh fills AllHotelsList; its setter is probably not used from elsewhere, but that should be checked, because switching the option would bring back the last loaded hotels.

Take a service reply of H1, H2, H3 with H3 in SelectList. Today AllHotelsList is H1, H2, H3 whatever is chosen. With ChosenFirst on it becomes H3, H1, H2, and setting it back to false gives H1, H2, H3 again. If a search returns only H1 and H2 while H3 is chosen, nothing matches and the order stays H1, H2; the chosen hotel is not pulled into results it does not belong to. A code that occurs twice in SelectList makes no difference, because the test only asks whether any entry matches.

The list is rearranged when it is loaded and when the option changes, not each time SelectList changes. I prefer that, since a row jumping to the top right after being ticked would be disorienting. DeleteCom touches SelectHotelsList only, so a hotel removed there still counts as chosen for ordering, just as a later search would still mark it.

A test should pin the default order, the H3, H1, H2 case, the return to service order, and that a keyword search with the option on keeps chosen matches at the top. It should also check that setting the same value again raises no notification. Since Refresh calls the service directly, such a test probably needs a reachable or substituted service.

@@ -5,6 +5,8 @@
  * by HotelCode. The constructor runs Refresh once with that selection. Keyword searches go through
  * DishSearchCom, which refetches without a selection and then re-checks loaded hotels against
  * SelectList so earlier choices stay marked. DeleteCom removes a hotel from SelectHotelsList only.
+ * ChosenFirst, off by default, puts the loaded hotels found in SelectList at the top of
+ * AllHotelsList.
  */
 using ALMERO.SvcModel.Hotel;
 using GalaSoft.MvvmLight.Command;
@@ -69,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Hotels of the last Refresh in the order the service returned them.
+        /// </summary>
+        private List<HHotel> _loadedHotels = new List<HHotel>();
+
+        private bool _chosenFirst = false;
+        /// <summary>
+        /// When true, AllHotelsList shows the hotels in SelectList before all others.
+        /// </summary>
+        public bool ChosenFirst
+        {
+            get
+            {
+                return _chosenFirst;
+            }
+            set
+            {
+                if (_chosenFirst == value)
+                {
+                    return;
+                }
+                _chosenFirst = value;
+                this.RaisePropertyChanged("ChosenFirst");
+                ArrangeHotels();
+            }
+        }
+
         private string _dishKey = null;
         /// <summary>
         /// 酒店名称
@@ -106,6 +135,7 @@
                 // Unlike the goods and room-type queries, no hotel code is sent here; only the
                 // name in DishKey is.
                 AllHotelsList = MarketingConnect.SearchHotelList(new HHotel { Name = DishKey }).ToObservableCollection();
+                _loadedHotels = AllHotelsList.ToList();
                 if (hotelsList != null && hotelsList.Count > 0)
                 {
                     // Matches by HotelCode. For example, loaded H1, H2 with a passed H2 checks H2
@@ -127,6 +157,10 @@
 
                     result = true;
                 }
+                if (ChosenFirst)
+                {
+                    ArrangeHotels();
+                }
             }
             catch (Exception)
             {
@@ -167,6 +201,20 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds AllHotelsList from the loaded hotels in the order ChosenFirst asks for.
+        /// </summary>
+        private void ArrangeHotels()
+        {
+            IEnumerable<HHotel> hotels = _loadedHotels;
+            if (ChosenFirst)
+            {
+                // The sort is stable, so each group keeps the service order.
+                hotels = _loadedHotels.OrderByDescending(h => SelectList.OfType<HHotel>().Any(x => x.HotelCode == h.HotelCode));
+            }
+            AllHotelsList = new ObservableCollection<HHotel>(hotels);
+        }
+
         public RelayCommand<Object> DeleteItemCom
         {
             get
